SetUpSystem wires saves, settings, albums, the story screen, the title, the ending and the developer overlay in one long body. Locals made for one screen are picked up by another, and a settings tab or a slider is described in separate lists that must be kept in step by hand. That makes a screen hard to find and easy to break when changing a neighbour. Each screen's setup should be readable and changeable by itself, and everything about one tab or one slider should stand together. The order of setup and all behaviour in the game must stay as they are.

SetUpSystem starts by finding the StartMenuInit component and then runs straight through save slots, the system panel, the setting controls, the albums, the story, the title, the ending and the developer overlay. Only comments separate these subjects. The compiler sees one scope, so any local made for one screen stays available to all the later ones, and nothing marks which of them a later screen really needs.

That sharing is already in use. The tabs array exists to switch the three tabs of the system panel, yet the setting controls reach for tabs[0] to find SettingOtherPanel and again to find BtnSettingReset. Whoever reorders the tabs would move the settings controls onto another panel without a word from the compiler. titleLabels is similar: the member button's label is taken from it, and so are the labels of the title's buttons, which are a different screen.

The second problem is the parallel lists. A tab is spread over tabs, tabButtons and tabLabels, joined only by index. The sliders are spread too: one run of statements says what a change does, and a later run, after the replacement of the typewriter effect, says what a release does. To learn how SliderBGM behaves I have to read both runs and match them by name.

I want SetUpSystem to become the table of contents: find the start menu, then call one method per part in today's order. Each part takes gameInit, and startMenu where it needs it. The signatures then say what a part depends on, and a local can no longer leak from one part to the next. SetUpSystem itself keeps its declaration as a static partial method with the one GameInit parameter, because the scene setup calls it in exactly that form.

The order deserves care, since some of it may matter. The save and load lists get their units before their panels are moved under the system panel, and the setting controls come after the tabs are in place. I have not established which of these steps truly depend on each other, so I keep the sequence of the parts exactly and say in the summary that a part may rely on an earlier one.

An alternative is to leave the long body and only mark it off with regions. That would help navigation but not the shared locals, which are the actual cause of the fragility. Another is a separate class per screen, but the work leans on helpers such as Child, Under and Wire that this static class can already call unqualified. Private methods in the same class are the smaller step and need no change anywhere else.

For the tabs I use an array of named tuples holding the button, the label and the panel, so that one row is one tab. The click handler still walks all the tabs and activates only the panel that belongs to the clicked button. The loop variable of a foreach is fresh for each round, so the handler can capture it directly, and the extra copy that the indexed loop needs goes away.

Take a click on BtnSave as an example. Under the present lines it is index 1, shown is the save panel, and the handler calls SetActive with false for the settings panel, true for the save panel and false for the load panel. With the rows, the button belongs to the second tuple, whose panel is the same save panel, and the comparison gives false, true, false again. The label under that button is Textmesh_save in both forms.

The setting controls no longer have the array, so they look up the SettingPanel entry of SettingPanelObjsDict for themselves. That is the same object that stands first in the array today, so SettingOtherPanel and the reset button are found on the same parent. The dependency is now on the panel's name and not on its position in a list.

For the sliders I add a small helper that takes the slider, what a change calls, the script that handles the release and the name of its method. The release targets are not uniform, which is just why they should be spelled out beside the change handler. SliderVolume and SliderSound report a release to their own volume scripts, through PointerUp, while SliderBGM has its own script for changes but reports its release to the other panel, through SliderPointerUp. Today that difference is easy to mistake for an oversight; in one line per slider it is plain, and I keep it.

SliderBGM makes the second example. Now, a change calls OnSliderValueChanged on the SettingSliderVolumeBGM added to it, and a release calls SliderPointerUp on the panel. After the rewrite the script is held in a local, passed as the change handler, and the panel is passed with that same method name, so both events end where they do today. For volume and sound, holding the added script replaces a later GetComponent for the same type, which gives the same object as long as the slider does not already carry one; that is probably always so.

One order inside the controls does shift: the release triggers are now attached before the typewriter effect is replaced and not after it. Attaching a trigger only records a target and a method name in the call, and the panel object is the same before and after, so a later release should meet the new effect as it does now. The helper is generic over the script so that OnPointer receives it with the same static type as today, in case its own signature makes use of that.

The remaining parts are cut where their comments already stand, and those comments mostly become the summaries. The title and the ending stay together, because the exit confirmation, the quit button and the result button sit in one run, and the first two share the title's labels; that part fetches titleLabels for itself. The parameter panel and the test launcher become two parts, since the launcher is configured from the environment and has nothing in common with the scroll views beyond its parent object. The notes on GAME_TEST_TITLE and GAME_CHECK_FILE move along whole. The method names share the SetUpSystem prefix, as the class is partial and a plainer name might clash; building the project settles that.

Tests have nothing new to expect, and that is the point to pin down. Both the program and the tests go through GameScenes.Register, so they should need no change. The checks worth having are that each of the three tab buttons leaves exactly its own panel active, that each of the six sliders reaches its change handler and its release handler, and that the reset button still refers to the settings panel's controls. Those cover the places where the wiring is rewritten and not merely moved.

@@ -11,11 +11,26 @@
 public static partial class GameScenes
 {
     /// <summary>
-    /// The list panels with their unit prefabs, the Yes/No boxes, the setting panel's controls and the scene buttons.
+    /// Sets up the screens part by part, in a fixed order: a part may rely on what an earlier one has placed or filled.
     /// </summary>
     static partial void SetUpSystem(GameInit gameInit)
     {
         var startMenu = GameObject.Find("StartMenuInit").GetComponent<StartMenuInit>();
+        SetUpSystemSaveAndLoad(gameInit, startMenu);
+        SetUpSystemSettingPanel(gameInit);
+        SetUpSystemSettingControls(gameInit, startMenu);
+        SetUpSystemAlbums(gameInit, startMenu);
+        SetUpSystemStory(gameInit);
+        SetUpSystemTitleAndEnding(gameInit, startMenu);
+        SetUpSystemDeveloper(gameInit);
+        SetUpSystemTestLauncher(gameInit);
+    }
+
+    /// <summary>
+    /// The save and load lists with their slot prefabs, the buttons that carry them out and the Yes/No boxes.
+    /// </summary>
+    static void SetUpSystemSaveAndLoad(GameInit gameInit, StartMenuInit startMenu)
+    {
         // Save and load slots, in game and on the start menu: a slot shows its number and its save date.
         string[] slotTexts = { "TextmeshNotChangeFont_name", "textmesh_noData", "TextmeshNotChangeFont_number" };
         ListPanel<SavePanel, BtnSaveUnit>(gameInit.SavePanelObjsDict[SavePanelObjsDict_ENUM.SavePanel], slotTexts);
@@ -30,9 +45,14 @@
             box.SetActive(false);
             box.GetComponent<MsgBoxGetButton>().BtnArr = new[] { Child(box, "BtnYes").GetComponent<Button>(), Child(box, "BtnNo").GetComponent<Button>() };
         }
-
-        // The system panel: the settings buttons (in game, in a story) open it, its tab buttons show the settings, save or
-        // load tab, a right click closes it.
+    }
+
+    /// <summary>
+    /// The system panel: the settings buttons (in game, in a story) open it, its tab buttons show the settings, save or
+    /// load tab, a right click closes it.
+    /// </summary>
+    static void SetUpSystemSettingPanel(GameInit gameInit)
+    {
         GameObject group = gameInit.SettingPanelObjsDict[SettingPanelObjsDict_ENUM.GroupPanelSetting];
         group.SetActive(false);
         group.AddComponent<SettingPanel>();
@@ -44,40 +64,50 @@
         Toggle avgSetting = SettingToggle(gameInit, MainPanelObjsDict_ENUM.BtnSettingAVG);
         avgSetting.onValueChanged.AddListener(avgSetting.gameObject.AddComponent<ToggleAVGSetting>().OnBtn);
         avgSetting.onValueChanged.AddListener(group.SetActive);
-        GameObject[] tabs = { gameInit.SettingPanelObjsDict[SettingPanelObjsDict_ENUM.SettingPanel], gameInit.SavePanelObjsDict[SavePanelObjsDict_ENUM.SavePanel], gameInit.LoadPanelObjsDict[LoadPanelObjsDict_ENUM.LoadPanel] };
-        SettingPanelObjsDict_ENUM[] tabButtons = { SettingPanelObjsDict_ENUM.BtnSetting, SettingPanelObjsDict_ENUM.BtnSave, SettingPanelObjsDict_ENUM.BtnLoad };
-        UITextObjsDict_ENUM[] tabLabels = { UITextObjsDict_ENUM.Textmesh_set, UITextObjsDict_ENUM.Textmesh_save, UITextObjsDict_ENUM.Textmesh_load };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            Under(gameInit.SettingPanelObjsDict[tabButtons[i]], gameInit.UITextObjsDict[tabLabels[i]]);
-            tabs[i].transform.SetParent(group.transform, false);
-            GameObject shown = tabs[i];
-            gameInit.SettingPanelObjsDict[tabButtons[i]].GetComponent<Button>().onClick.AddListener(() => System.Array.ForEach(tabs, tab => tab.SetActive(tab == shown)));
-        }
-        var other = Child(tabs[0], "SettingOtherPanel").AddComponent<SettingOtherPanel>();
+        (SettingPanelObjsDict_ENUM button, UITextObjsDict_ENUM label, GameObject panel)[] tabs =
+        {
+            (SettingPanelObjsDict_ENUM.BtnSetting, UITextObjsDict_ENUM.Textmesh_set, gameInit.SettingPanelObjsDict[SettingPanelObjsDict_ENUM.SettingPanel]),
+            (SettingPanelObjsDict_ENUM.BtnSave, UITextObjsDict_ENUM.Textmesh_save, gameInit.SavePanelObjsDict[SavePanelObjsDict_ENUM.SavePanel]),
+            (SettingPanelObjsDict_ENUM.BtnLoad, UITextObjsDict_ENUM.Textmesh_load, gameInit.LoadPanelObjsDict[LoadPanelObjsDict_ENUM.LoadPanel]),
+        };
+        foreach (var tab in tabs)
+        {
+            GameObject button = gameInit.SettingPanelObjsDict[tab.button];
+            Under(button, gameInit.UITextObjsDict[tab.label]);
+            tab.panel.transform.SetParent(group.transform, false);
+            button.GetComponent<Button>().onClick.AddListener(() => System.Array.ForEach(tabs, each => each.panel.SetActive(each.panel == tab.panel)));
+        }
+    }
+
+    /// <summary>
+    /// The controls of the settings tab: the arrow buttons, the sliders, the sample line and the reset button; and the
+    /// mute button.
+    /// </summary>
+    static void SetUpSystemSettingControls(GameInit gameInit, StartMenuInit startMenu)
+    {
+        GameObject settingTab = gameInit.SettingPanelObjsDict[SettingPanelObjsDict_ENUM.SettingPanel];
+        var other = Child(settingTab, "SettingOtherPanel").AddComponent<SettingOtherPanel>();
         other.BtnLanguageLeft.onClick.AddListener(other.OnBtnLanguageLeft);
         other.BtnLanguageRight.onClick.AddListener(other.OnBtnLanguageRight);
         other.BtnScreenLeft.onClick.AddListener(other.OnBtnScreenLeft);
         other.BtnScreenRight.onClick.AddListener(other.OnBtnScreenRight);
         other.BtnResolutionLeft.onClick.AddListener(other.OnBtnResolutionLeft);
         other.BtnResolutionRight.onClick.AddListener(other.OnBtnResolutionRight);
-        other.SliderVolume.onValueChanged.AddListener(other.SliderVolume.gameObject.AddComponent<SettingSliderVolumeAll>().OnSliderValueChanged);
-        other.SliderBGM.onValueChanged.AddListener(other.SliderBGM.gameObject.AddComponent<SettingSliderVolumeBGM>().OnSliderValueChanged);
-        other.SliderSound.onValueChanged.AddListener(other.SliderSound.gameObject.AddComponent<SettingSliderVolumeSound>().OnSliderValueChanged);
-        other.SliderSpeed.onValueChanged.AddListener(other.TalkSpeedOnSliderValueChanged);
-        other.SliderDialogue.onValueChanged.AddListener(other.TalkFrameOnSliderValueChanged);
-        other.SliderAutoWait.onValueChanged.AddListener(other.AutoWaitOnSliderValueChanged);
-        // The sample line types at the text speed; the sliders' event triggers: releasing one dings, and the speed
-        // sliders replay the sample line.
+        // Each slider with what a change and a release do: releasing one dings, and the speed sliders replay the sample
+        // line.
+        var volumeAll = other.SliderVolume.gameObject.AddComponent<SettingSliderVolumeAll>();
+        SliderControl(other.SliderVolume, volumeAll.OnSliderValueChanged, volumeAll, nameof(SettingSliderVolumeAll.PointerUp));
+        var volumeBGM = other.SliderBGM.gameObject.AddComponent<SettingSliderVolumeBGM>();
+        SliderControl(other.SliderBGM, volumeBGM.OnSliderValueChanged, other, nameof(SettingOtherPanel.SliderPointerUp));
+        var volumeSound = other.SliderSound.gameObject.AddComponent<SettingSliderVolumeSound>();
+        SliderControl(other.SliderSound, volumeSound.OnSliderValueChanged, volumeSound, nameof(SettingSliderVolumeSound.PointerUp));
+        SliderControl(other.SliderSpeed, other.TalkSpeedOnSliderValueChanged, other, nameof(SettingOtherPanel.TalkSpeedSliderPointerUp));
+        SliderControl(other.SliderDialogue, other.TalkFrameOnSliderValueChanged, other, nameof(SettingOtherPanel.SliderPointerUp));
+        SliderControl(other.SliderAutoWait, other.AutoWaitOnSliderValueChanged, other, nameof(SettingOtherPanel.AutoWaitSliderPointerUp));
+        // The sample line types at the text speed.
         UnityEngine.Object.DestroyImmediate(other.TalkTextEffect.gameObject);
         other.TalkTextEffect = gameInit.UITextObjsDict[UITextObjsDict_ENUM.Textmesh_example].AddComponent<PixelCrushers.DialogueSystem.TextMeshProTypewriterEffect>();
-        OnPointer(other.SliderVolume.gameObject, EventTriggerType.PointerUp, other.SliderVolume.GetComponent<SettingSliderVolumeAll>(), nameof(SettingSliderVolumeAll.PointerUp));
-        OnPointer(other.SliderBGM.gameObject, EventTriggerType.PointerUp, other, nameof(SettingOtherPanel.SliderPointerUp));
-        OnPointer(other.SliderSound.gameObject, EventTriggerType.PointerUp, other.SliderSound.GetComponent<SettingSliderVolumeSound>(), nameof(SettingSliderVolumeSound.PointerUp));
-        OnPointer(other.SliderSpeed.gameObject, EventTriggerType.PointerUp, other, nameof(SettingOtherPanel.TalkSpeedSliderPointerUp));
-        OnPointer(other.SliderDialogue.gameObject, EventTriggerType.PointerUp, other, nameof(SettingOtherPanel.SliderPointerUp));
-        OnPointer(other.SliderAutoWait.gameObject, EventTriggerType.PointerUp, other, nameof(SettingOtherPanel.AutoWaitSliderPointerUp));
-        var reset = Wire<BtnSettingReset>(Child(tabs[0], "BtnSettingReset"), null);
+        var reset = Wire<BtnSettingReset>(Child(settingTab, "BtnSettingReset"), null);
         UnityEngine.Object.DestroyImmediate(reset.panel.gameObject);
         reset.panel = other;
         Under(reset.gameObject, gameInit.UITextObjsDict[UITextObjsDict_ENUM.Text_Btn_Reset]);
@@ -86,8 +116,13 @@
         var mute = GameObject.CreatePlaceholder("BtnMute").AddComponent<BtnMute>();
         mute.btnImageArr = new[] { new Sprite { name = "Mute_Off" }, new Sprite { name = "Mute_On" } };
         mute.GetComponent<Button>().onClick.AddListener(mute.OnBtn);
-
-        // Albums: the CG and memory lists, the CG slide show, the album and member buttons of the start menu.
+    }
+
+    /// <summary>
+    /// Albums: the CG and memory lists, the CG slide show, the album and member buttons of the start menu.
+    /// </summary>
+    static void SetUpSystemAlbums(GameInit gameInit, StartMenuInit startMenu)
+    {
         foreach (AlbumObjsDict_ENUM panel in new[] { AlbumObjsDict_ENUM.PanelCG, AlbumObjsDict_ENUM.PanelMemory, AlbumObjsDict_ENUM.Panel_SliderShow_CG })
         {
             gameInit.AlbumObjsDict[panel].transform.SetParent(gameInit.AlbumObjsDict[AlbumObjsDict_ENUM.PanelAlbum].transform, false);
@@ -122,8 +157,13 @@
         Under(members, titleLabels[StartMenuUITextObjsDict_ENUM.Text_Btn_Members]);
         Wire<BtnMember>(members, null).GetComponent<Button>().onClick.AddListener(() => gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Group_Btns_MembersLink].SetActive(true));
         Wire<BtnAlbumModeClose>(gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.BtnBtnAlbumModeClose], null);
-
-        // The story's backlog, its fast-forward, auto and hide buttons, and a click on the story screen continuing it.
+    }
+
+    /// <summary>
+    /// The story's backlog, its fast-forward, auto and hide buttons, and a click on the story screen continuing it.
+    /// </summary>
+    static void SetUpSystemStory(GameInit gameInit)
+    {
         ListPanel<LogPanel, RectTransform>(gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Panel_Log], "TextMesh_name", "TextMesh_dialogue");
         Toggle fastForward = gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.ToggleFastForward].GetComponent<Toggle>();
         fastForward.onValueChanged.AddListener(fastForward.gameObject.AddComponent<ToggleAVGFastForward>().OnBtn);
@@ -144,7 +184,14 @@
         backlog.AddComponent<MouseClickEventUpdate>().rightClick.AddListener(() => backlog.SetActive(false));
         var storyClick = gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Talk_Frame].AddComponent<MouseClickEventVision>();
         storyClick.leftClick.AddListener(() => gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.StandStandardDialogueUI].GetComponent<PixelCrushers.DialogueSystem.StandardDialogueUI>().OnContinueConversation());
-
+    }
+
+    /// <summary>
+    /// The title's buttons with its exit confirmation, the ending's result button and a link.
+    /// </summary>
+    static void SetUpSystemTitleAndEnding(GameInit gameInit, StartMenuInit startMenu)
+    {
+        var titleLabels = startMenu.StartMenuUITextObjsDict;
         // The title's load, options and quit buttons open their panels; the title's load panel has a back button.
         LabelledButton(startMenu.StartMenuObj, "BtnGameStartLoad", titleLabels[StartMenuUITextObjsDict_ENUM.Text_Btn_GameStartLoad], () => startMenu.LoadPanelObj.SetActive(true));
         LabelledButton(startMenu.StartMenuObj, "BtnGameStartSetting", titleLabels[StartMenuUITextObjsDict_ENUM.Text_Btn_GameStartSetting], () =>
@@ -161,8 +208,13 @@
         startMenu.ThisEndConfirmPanel.SetActive(false);
         Under(Wire<BtnExitGame>(Child(startMenu.ThisEndConfirmPanel, "BtnExitGame"), null).gameObject, titleLabels[StartMenuUITextObjsDict_ENUM.Textmesh_ReturnStartMenu_Yes]);
         Wire<BtnOpenURLLink>(Child(gameInit.AVGPanelObjsDict[AVGPanelObjsDict_ENUM.Group_Btns_MembersLink], "BtnOpenURLLink"), null);
-
-        // The developer's overlay: the message log, the player data and the parameter panel, which its button opens.
+    }
+
+    /// <summary>
+    /// The developer's overlay: the message log, the player data and the parameter panel, which its button opens.
+    /// </summary>
+    static void SetUpSystemDeveloper(GameInit gameInit)
+    {
         gameInit.SystemMsgScrollViewObj.transform.SetParent(gameInit.GodModeObj.transform, false);
         gameInit.PlayerDataScrollViewObj.transform.SetParent(gameInit.GodModeObj.transform, false);
         GameObject parameters = Child(gameInit.GodModeObj, "SetParameterPanel");
@@ -172,10 +224,15 @@
         setParameter.parameterNameText = setParameter.transform.Find("text_parameterNameAndNowValue").gameObject;
         setParameter.parameterInputField = setParameter.transform.Find("InputField_value").gameObject;
         Child(gameInit.GodModeObj, "BtnSetParameterPanel").GetComponent<Button>().onClick.AddListener(() => parameters.SetActive(!parameters.activeSelf));
-
-        // The developer's test launcher (its button plays the test story again). A published build by default; its
-        // Inspector values for a developer's run come from GAME_TEST_TITLE (the story to play, from a copy of the
-        // dialogue database) and GAME_CHECK_FILE (check the data files at start).
+    }
+
+    /// <summary>
+    /// The developer's test launcher (its button plays the test story again). A published build by default; its
+    /// Inspector values for a developer's run come from GAME_TEST_TITLE (the story to play, from a copy of the
+    /// dialogue database) and GAME_CHECK_FILE (check the data files at start).
+    /// </summary>
+    static void SetUpSystemTestLauncher(GameInit gameInit)
+    {
         var test = Child(gameInit.GodModeObj, "TestConversation").AddComponent<TestConversation>();
         test.TestTitle = System.Environment.GetEnvironmentVariable("GAME_TEST_TITLE");
         test.IsTest = test.TestTitle != null;
@@ -189,6 +246,15 @@
         test.GetComponent<Button>().onClick.AddListener(test.OnBtn);
     }
 
+    /// <summary>
+    /// A slider of the settings tab: what a change of its value calls, and the script's method that its release calls.
+    /// </summary>
+    static void SliderControl<TScript>(Slider slider, UnityEngine.Events.UnityAction<float> onChanged, TScript script, string onRelease) where TScript : MonoBehaviour
+    {
+        slider.onValueChanged.AddListener(onChanged);
+        OnPointer(slider.gameObject, EventTriggerType.PointerUp, script, onRelease);
+    }
+
     /// <summary>A button of a panel, with its label, that does what the scene's button did.</summary>
     static void LabelledButton(GameObject panel, string name, GameObject label, UnityEngine.Events.UnityAction onClick)
     {
